The editor settings let a host set a lower limit for the window size but no upper one. Any large Width or Height is stored as given, so an embedding application with limited space has no way to keep the editor from being asked to open too big.

Please let hosts set an upper limit through MaxHeight and MaxWidth, which should notify like the other size options. Lowering a limit should shrink a larger current size. The minimum must win if the two conflict, with the maximum following it upwards. Hosts that set no limit must see the same sizes as today.

The size options are one-sided today. The Height setter stores Math.Max(value, MinHeight), and Width does the same with MinWidth, so a value that is too small is corrected while one that is too large goes straight through. The minimums are protected as well, because their own setters hold them at MinimumHeight or MinimumWidth and then reassign the size so that its clamp runs again. Nothing plays the matching role at the upper end.

That matters because the editor copies Width and Height from these settings onto itself, so whatever is stored here is what it asks for. A host with a small work area would have to clamp the numbers before every assignment. The setters already own that job for the lower bound, so the upper bound belongs beside it. I want MaxHeight and MaxWidth to be ordinary bindable properties raised through SetPropertyValue, in the same shape as the minimums.

The default has to mean no limit. I use double.PositiveInfinity, since Math.Min(value, infinity) returns the value and the old expression is then all that is left. A fixed default such as a typical screen size would silently cut down sizes that hosts store today, so I rule that out. NaN assigned to a size also behaves as before: both Math.Min and Math.Max pass it through, so it is still stored as NaN.

When the two limits conflict, one must win, and the minimum is the obvious choice because it guards a floor below which the editor is presumably not usable. Applying Math.Min first and Math.Max last gives that result for the size itself. I could stop there and let a maximum sit below the minimum, but then MaxHeight would report a limit that is not in force. The minimum setters already coerce what they store, so I do the same here: a maximum is stored no lower than the current minimum, and a minimum raised past the maximum takes the maximum up with it.

For that last step I considered simply reassigning MaxHeight to itself in the MinHeight setter, the way Height is reassigned. An explicit comparison is better: when no maximum is set, the branch is never entered, so raising a minimum does exactly what it does now, with no extra assignment to the maximum. When the branch is entered, the maximum's setter reapplies Height, and the reassignment that follows only stores the same value again. A handler for the MinHeight notification can briefly see the old, smaller maximum, which I accept, because the old Height is just as briefly out of step with a raised minimum today.

Some values make this concrete. With MinHeight at 410, setting Height to 1200 stores 1200 under the present setter. With MaxHeight at 800 the new one takes the smaller of 1200 and 800, then the larger of that and 410, and stores 800. If MinHeight then becomes 900, MaxHeight moves to 900 and Height becomes 900 too. With no maximum set, 1200 is still stored as 1200 and 300 is still stored as 410.

Two consequences deserve stating. Lowering a maximum shrinks a larger size, but raising it again does not bring the former size back, just as lowering a minimum never shrinks anything. Likewise, a maximum that was pushed up by a minimum stays up when the minimum drops. The summary at the head of the class speaks only of minimums, so it needs to mention the upper limits and this precedence. Whether the editor should also stop a user from dragging it past the maximum is a separate question that still has to be checked on its side.

Tests should pin the unlimited default, the shrink on lowering a maximum, and a maximum requested below the minimum being stored as the minimum. They should also assign size, minimum and maximum in different orders and expect the same final values, since object initializers can list them in any order. Width needs the same cases as Height, because the logic is written out twice and a slip in one copy would be easy to miss.

@@ -1,9 +1,9 @@
 /*
  * Holds the editor window's bindable options and the Active Directory sync schedule, raising
- * change notifications through SetPropertyValue. Size setters clamp each size to a minimum, and
- * that minimum itself cannot drop below fixed floors. Raising a minimum reapplies the current
- * size. The next sync time is found by stepping forward from today's start time in whole-hour
- * intervals.
+ * change notifications through SetPropertyValue. Size setters clamp each size between a minimum
+ * and an optional maximum. The minimum cannot drop below fixed floors, and the maximum cannot
+ * drop below the minimum. Changing either limit reapplies the current size. The next sync time
+ * is found by stepping forward from today's start time in whole-hour intervals.
  */
 using System;
 using System.Windows;
@@ -35,20 +35,39 @@
 		}
 
 		private double minHeight = MinimumHeight;
+		// Infinity means that no upper limit is set.
+		private double maxHeight = double.PositiveInfinity;
 		private double height = MinimumHeight;
 
 		public double Height
 		{
 			get { return height; }
 			// For example, setting 300 while MinHeight is 410 stores 410.
-			set { SetPropertyValue(ref height, Math.Max(value, MinHeight), nameof(Height)); }
+			// The minimum is applied last, so it wins over the maximum.
+			set { SetPropertyValue(ref height, Math.Max(Math.Min(value, MaxHeight), MinHeight), nameof(Height)); }
 		}
 		public double MinHeight
 		{
 			get { return minHeight; }
 			// Reassigning Height re-runs its clamp. With MinHeight 500 and Height 450, Height
 			// becomes 500. Lowering the minimum never shrinks the size.
-			set { SetPropertyValue(ref minHeight, Math.Max(value, MinimumHeight), nameof(MinHeight)); Height = Height; }
+			set
+			{
+				SetPropertyValue(ref minHeight, Math.Max(value, MinimumHeight), nameof(MinHeight));
+				// A minimum raised past the maximum takes the maximum up with it.
+				if (MinHeight > MaxHeight)
+				{
+					MaxHeight = MinHeight;
+				}
+				Height = Height;
+			}
+		}
+
+		public double MaxHeight
+		{
+			get { return maxHeight; }
+			// Never stored below MinHeight. Lowering the maximum shrinks a larger Height to it.
+			set { SetPropertyValue(ref maxHeight, Math.Max(value, MinHeight), nameof(MaxHeight)); Height = Height; }
 		}
 
 		private bool useActiveDirectory;
@@ -61,19 +80,36 @@
 
 		private double minWidth = MinimumWidth;
 
+		private double maxWidth = double.PositiveInfinity;
+
 		private double width = MinimumWidth;
 
 		public double Width
 		{
 			get { return width; }
-			set { SetPropertyValue(ref width, Math.Max(value, MinWidth), nameof(Width)); }
+			set { SetPropertyValue(ref width, Math.Max(Math.Min(value, MaxWidth), MinWidth), nameof(Width)); }
 		}
 
 		public double MinWidth
 		{
 			get { return minWidth; }
 			// Same pattern as MinHeight: raising the minimum lifts a smaller Width up to it.
-			set { SetPropertyValue(ref minWidth, Math.Max(value, MinimumWidth), nameof(MinWidth)); Width = Width; }
+			set
+			{
+				SetPropertyValue(ref minWidth, Math.Max(value, MinimumWidth), nameof(MinWidth));
+				if (MinWidth > MaxWidth)
+				{
+					MaxWidth = MinWidth;
+				}
+				Width = Width;
+			}
+		}
+
+		public double MaxWidth
+		{
+			get { return maxWidth; }
+			// Same pattern as MaxHeight: lowering the maximum shrinks a larger Width to it.
+			set { SetPropertyValue(ref maxWidth, Math.Max(value, MinWidth), nameof(MaxWidth)); Width = Width; }
 		}
 
 		private WindowStyle windowStyle;
